The Dalsanor cash register settings hand their raw stored values straight to whoever builds the client. An address typed without a scheme (for example "192.168.1.10:8989"), or with stray spaces or a trailing slash, reaches the client unchanged. A timeout or debug level stored outside its declared range is used exactly as stored. A setting missing from an older saved list comes back as null and breaks the caller. The settings class should also offer connection values ready for use: a cleaned-up address, and a timeout and debug level as whole numbers within their ranges. It should fall back to the built-in defaults when a value is absent. The existing properties must keep working as they do now.

Today the class is a thin view over a CashRegisterSettings instance. Each of IpAddressSetting, TimeOutSetting and DebugSetting looks up a setting by name through GetSetting and returns the setting object itself. GetSetting returns null when no setting has that name. The caller then reads Value off it, casting the number settings with (int). Nothing checks the content. The string in IpAddressSetting.Value goes to the client exactly as it is stored. The numbers go out as the truncated integer of whatever is stored, even though each DeviceNumberSetting declares a MinValue and MaxValue.

That leaves three weak spots, and each one comes from this class's own job of turning stored settings into connection parameters. First, the default address carries an "http://" scheme. A person filling in the field will often type just the host and port, or paste an address with a trailing slash. Second, the ranges 1 to 60 for the timeout and 0 to 5 for debug are declared but never applied on the reading side. Third, a settings list saved before one of these settings existed produces a null property, and the caller dereferences it.

I want to keep the existing properties untouched. The caller builds the client from IpAddressSetting.Value, TimeOutSetting.Value and DebugSetting.Value, so changing what those return would silently change that code path. The factory builds the default list by reflecting over the public static fields, so I must not add or rename any public static field either. If I did, the list of stored settings would change. The right shape is three new read-only instance properties that return plain values: a string address, an int timeout in seconds, and an int debug level. Instance properties are not picked up by that reflection, because it asks only for static public fields.

I could instead normalise the value when it is stored, or change the Default* objects. The class doesn't own the storage, though, and the comment on deviceSettings makes a point of reading the live list on every access. Normalising on read keeps that guarantee. Every new property reads through the existing lookups on each call, so a later change to the Settings list is still seen.

For the address, the rule stays deliberately small. I trim surrounding whitespace. If the result does not start with "http://" or "https://", compared case-insensitively, I prepend "http://". Then I drop trailing slashes. An empty or null value comes back as an empty string rather than "http://". That way the client fails the same way it would today for an empty address, instead of getting a half-formed one. I avoid parsing with Uri, because that would reject or rewrite inputs the client might accept, and I only want to fix the common slips.

For the numbers, one helper casts Value, MinValue and MaxValue to int and returns Value limited to that range with Math.Min and Math.Max. Casting with (int) is what the caller already does with Value, so whole values in range behave exactly as before. Fractional values are truncated the same way. The range comes from the setting itself, not from the Default* objects, so a stored setting with its own bounds is respected. Both Math and StringComparison need the System namespace, so I add that using alongside System.Linq.

The fallback applies only to the new properties: each uses the matching Default* setting when the lookup returns null. The old properties keep returning null, because changing that would be a change the callers could notice. A setting that exists under the right name but has another DeviceSetting subclass still makes GetSetting throw InvalidCastException. The new properties go through the same lookups, so they throw in that case too. The GetSetting summary therefore stays accurate.

Here are two examples. A stored address of " 192.168.1.10:8989/ " currently reaches the client with its spaces and slash. Through the new address property it becomes "http://192.168.1.10:8989". An address of "HTTPS://host:8989" is already schemed, so it is kept as "HTTPS://host:8989". A stored timeout of 0 currently becomes (int)0, which is 0. The new timeout property gives 1, because MinValue is 1. A stored 120 gives 60. A debug level of 7 gives 5. A stored value of 30 for the timeout gives 30 both ways.

There are edge cases I accept. If some stored setting had MinValue greater than MaxValue, the helper would return MinValue. That is not possible with the defaults, and I don't add a guard for it. If MinValue or MaxValue turns out to be a nullable type with no value, the cast throws. Every default sets both, so that is probably never the case in stored data either. An address such as "ftp://x" gets "http://" prepended, which yields "http://ftp://x". That is wrong, but no worse than passing "ftp://x" to an HTTP client, and I keep the rule simple rather than guess at schemes.

No other file has to change for this. The caller can move to the new properties later, and the factory's reflection over static fields sees exactly the same three fields as before. The comment on deviceSettings stays true, and so does the note on IpAddressSetting about keys matching the Default* names. The new properties rely on the same three keys and on the same Default* fields.

A test should cover the address cases: no scheme, uppercase scheme, trailing slashes, surrounding spaces, and an empty value giving an empty string. It should show values below, inside and above the range for both numbers, and a fractional value being truncated before clamping. It should check that a settings list lacking each setting falls back to the default values: "http://192.168.89.255:8989", 5 and 2. It should also check that IpAddressSetting still returns null for such a list.

@@ -1,5 +1,6 @@
 namespace Brarovo.Front.Api.Dalsanor
 {
+    using System;
     using System.Linq;
 
     using Brarovo.Front.Api.Data.Device.Settings;
@@ -78,6 +79,20 @@
         }
 
         /// <summary>
+        /// Address ready to be passed to the client: surrounding spaces are trimmed, "http://" is
+        /// prepended when no scheme is given and trailing slashes are dropped. Falls back to
+        /// <see cref="DefaultIpAddressSetting"/> when the setting is missing.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get
+            {
+                var setting = this.IpAddressSetting ?? DefaultIpAddressSetting;
+                return NormalizeAddress(setting.Value);
+            }
+        }
+
+        /// <summary>
         /// Время ожидания
         /// </summary>
         public DeviceNumberSetting TimeOutSetting
@@ -85,6 +100,18 @@
             get
             {
                 return this.GetSetting<DeviceNumberSetting>("TimeOutSetting");
+            }
+        }
+
+        /// <summary>
+        /// Timeout in whole seconds, kept within the MinValue and MaxValue of the setting.
+        /// Falls back to <see cref="DefaultTimeOutSetting"/> when the setting is missing.
+        /// </summary>
+        public int TimeOutSeconds
+        {
+            get
+            {
+                return ToClampedInteger(this.TimeOutSetting ?? DefaultTimeOutSetting);
             }
         }
 
@@ -100,6 +127,18 @@
         }
 
         /// <summary>
+        /// Debug level as a whole number, kept within the MinValue and MaxValue of the setting.
+        /// Falls back to <see cref="DefaultDebugSetting"/> when the setting is missing.
+        /// </summary>
+        public int DebugLevel
+        {
+            get
+            {
+                return ToClampedInteger(this.DebugSetting ?? DefaultDebugSetting);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no setting has this name. A setting with this name but of another
         /// DeviceSetting subclass throws InvalidCastException.
         /// </summary>
@@ -107,5 +146,37 @@
         {
             return (T)this.deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
         }
+
+        /// <summary>
+        /// Trims the address, adds "http://" when no http or https scheme is present and drops
+        /// trailing slashes. An empty address stays empty.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            var trimmed = (address ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            if (!trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = "http://" + trimmed;
+            }
+
+            return trimmed.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the value of the setting as an integer limited to its MinValue and MaxValue.
+        /// </summary>
+        private static int ToClampedInteger(DeviceNumberSetting setting)
+        {
+            var value = (int)setting.Value;
+            var min = (int)setting.MinValue;
+            var max = (int)setting.MaxValue;
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
